Several battle results reach analytics without the player's level: ordinary stage wins, limited dungeon wins, and both outcomes of experience dungeons and the arena. We can count those results, but we cannot see at which levels players get through or get stuck, so balancing them is guesswork.

Let callers give the player's level with these six results, and report a level distribution event for each mode and outcome, with the stage where the mode has one. The level must be optional: calls that omit it, or pass zero or less, keep reporting exactly what they report today.

Apart from the arena's reward, the six methods concerned only close a mission. SimpleLevelBattleWin and LimitDupBattleWin call TDGAMission.OnCompleted with a name made of the mode prefix, chapter and stage. ExperienceBattleWin does the same with the stage alone, ExperienceBattleFail passes that name to TDGAMission.OnFailed, and the two arena methods close the mission "竞" and then report the gold as a reward. None of them accepts a level, so a caller that knows it has no way to hand it over.

The gap looks like an oversight rather than a decision, because the neighbouring signatures already differ. SimpleLevelBattleFail and LimitDupBattleFail both take a roleLevel, while the win beside each does not. A spread of losing levels says little without the spread of winning levels next to it, and the experience and arena results offer neither side.

I considered leaning on the level that the analytics account carries. At login the program passes the role's level to InitAccount, but the SetAccountLevel calls I know of pass a constant 1, so the account level probably does not follow the player from battle to battle. A level given with the result itself is the one that held when the battle ended, and it sits in the same event as the stage.

The level has to be optional. Existing calls such as SimpleLevelBattleWin(2, 5), ExperienceBattleFail(6) and ArenaBattleWin(20) pass no level and must keep compiling and reporting as they do. A trailing roleLevel that defaults to 0 does this without a second copy of each method. A required parameter would break those calls, and separate methods for the level would ask callers to make two calls for one result, which is easy to get half right.

That makes 0 mean that no level was given. An event with level 0 would be worse than none, since every caller not yet updated would pile up in a false bucket at the bottom of the distribution. I treat negative values the same way, because they cannot be a real level either. The check belongs in one private helper, RecordLevelSpread, so the six methods cannot drift apart on it. The helper takes the event name, a map holding whatever describes the battle, and the level. It adds "玩家等级" and sends the event only when the level is above 0.

Take an ordinary win at chapter 3, stage 5. Today SimpleLevelBattleWin(3, 5) completes the mission "普-3_5" and nothing else happens. Under the new lines the same call still completes "普-3_5", then reaches the helper with level 0 and stops there. SimpleLevelBattleWin(3, 5, 12) completes the same mission and also sends "普通关胜利等级分布" with "当前关卡" set to "3-5" and "玩家等级" set to 12.

The arena has no stage, so its map holds only the level. ArenaBattleWin(20) completes "竞" and rewards 20 with the reason "竞技场获得元宝", now as before. ArenaBattleWin(20, 15) does both of those first and then sends "竞技场胜利等级分布" with level 15. I leave the gold out of the event because the reward call already reports it. A loss works the same way under its own name, "竞技场失败等级分布", so the two outcomes can be compared without filtering.

I keep each event name fixed per mode and outcome, and put the stage in the map. Building the stage into the name would scatter one distribution over as many events as there are stages, which is awkward to read as a whole. With a fixed name, the stage stays available as a parameter and the full spread is found in one place. For ordinary and limited stages the value joins chapter and stage with a hyphen, while experience dungeons pass their stage number as it is.

The nendRun switch needs no new handling. Each of the six methods returns on it before doing anything, so the helper is only reached while tracking is on; I note that in its comment, because the helper does not check the flag itself. The existing mission and reward calls stay first and unchanged, and the new event always comes last. Mission names must not move, since the completing call has to match the name that opened the mission.

A test should pin down both sides of the option. With tracking off, the longer calls should return quietly just as the short ones do. With tracking on and some way to observe the analytics calls, a result without a level should give only its mission, plus the reward for the arena. Level 0 should behave identically, and level 1 should add exactly one event with the expected name and values. The callers still have to start passing the level before any of these distributions fill up, and that can happen mode by mode.

@@ -150,6 +150,21 @@
         Log.Cly("type................................:" + LossDes[(int)type] + " " + PlayerPrefs.GetInt((type == LossType.Chapter1Finish ? UIDataManager.Instance.role._id : "") + type.ToString()));
     }
 
+    //记录战斗结果的玩家等级分布
+    /// <summary>
+    /// Adds the player's level to the map and sends it as one event. The map already holds what
+    /// describes the battle, such as its stage, and stays empty for modes without stages.
+    /// </summary>
+    static void RecordLevelSpread(string eventName, Dictionary<string, object> map, int roleLevel)
+    {
+        // The level is optional for the callers and defaults to 0, so 0 or below means that none
+        // was given and no event is sent. The callers have checked nendRun before this point.
+        if (roleLevel <= 0)
+            return;
+        map.Add("玩家等级", roleLevel);
+        TalkingDataGA.OnEvent(eventName, map);
+    }
+
     //记录普通关开始
     public static void SimpleLevelBattleBegin(int chapter, int stage)
     {
@@ -160,11 +175,17 @@
         TDGAMission.OnBegin("普-" + chapter + "_" + stage);
     }
     //记录普通关成功
-    public static void SimpleLevelBattleWin(int chapter, int stage)
+    public static void SimpleLevelBattleWin(int chapter, int stage, int roleLevel = 0)
     {
         if (!nendRun)
             return;
         TDGAMission.OnCompleted("普-" + chapter + "_" + stage);
+        // The event name is the same for every stage, and the stage travels in the map, so the
+        // whole level distribution can be read from one event.
+        Dictionary<string, object> map =
+        new Dictionary<string, object>();
+        map.Add("当前关卡", chapter + "-" + stage);
+        RecordLevelSpread("普通关胜利等级分布", map, roleLevel);
     }
     //记录普通关失败
     public static void SimpleLevelBattleFail(int chapter, int stage,int roleLevel)
@@ -181,11 +202,15 @@
     }
 
     //记录限时副本成功
-    public static void LimitDupBattleWin(int chapter, int stage)
+    public static void LimitDupBattleWin(int chapter, int stage, int roleLevel = 0)
     {
         if (!nendRun)
             return;
         TDGAMission.OnCompleted("限-" + chapter + "_" + stage);
+        Dictionary<string, object> map =
+        new Dictionary<string, object>();
+        map.Add("当前关卡", chapter + "-" + stage);
+        RecordLevelSpread("限时副本胜利等级分布", map, roleLevel);
     }
     //记录限时副本失败
     public static void LimitDupBattleFail(int chapter, int stage, int roleLevel)
@@ -243,18 +268,26 @@
         TDGAMission.OnBegin("历-" + stage);
     }
     //记录历练副本胜利
-    public static void ExperienceBattleWin(int stage)
+    public static void ExperienceBattleWin(int stage, int roleLevel = 0)
     {
         if (!nendRun)
             return;
         TDGAMission.OnCompleted("历-" + stage);
+        Dictionary<string, object> map =
+        new Dictionary<string, object>();
+        map.Add("当前关卡", stage);
+        RecordLevelSpread("历练副本胜利等级分布", map, roleLevel);
     }
     //记录历练副本失败
-    public static void ExperienceBattleFail(int stage)
+    public static void ExperienceBattleFail(int stage, int roleLevel = 0)
     {
         if (!nendRun)
             return;
         TDGAMission.OnFailed("历-" + stage, "挑战失败");
+        Dictionary<string, object> map =
+        new Dictionary<string, object>();
+        map.Add("当前关卡", stage);
+        RecordLevelSpread("历练副本失败等级分布", map, roleLevel);
     }
 
     //记录竞技场开始
@@ -265,20 +298,27 @@
         TDGAMission.OnBegin("竞");
     }
     //记录竞技场胜利
-    public static void ArenaBattleWin(int gold)
+    public static void ArenaBattleWin(int gold, int roleLevel = 0)
     {
         if (!nendRun)
             return;
         TDGAMission.OnCompleted("竞");
         // A win reports the gold as a reward under the same reason text as a loss.
         TDGAVirtualCurrency.OnReward(gold, "竞技场获得元宝");
+        // The arena has no stage, so the event carries the level alone.
+        Dictionary<string, object> map =
+        new Dictionary<string, object>();
+        RecordLevelSpread("竞技场胜利等级分布", map, roleLevel);
     }
     //记录竞技场失败
-    public static void ArenaBattleFail(int gold)
+    public static void ArenaBattleFail(int gold, int roleLevel = 0)
     {
         if (!nendRun)
             return;
         TDGAMission.OnFailed("竞", "挑战失败");
         TDGAVirtualCurrency.OnReward(gold, "竞技场获得元宝");
+        Dictionary<string, object> map =
+        new Dictionary<string, object>();
+        RecordLevelSpread("竞技场失败等级分布", map, roleLevel);
     }
 }
